A job template's feature classes can only be added or removed one at a time, so an administrator's new selection has to be turned into single steps by the caller. Definitions whose feature class the connection no longer knows are silently left out, and nothing can list or remove them.

I want to give a template its complete selection at once, see beforehand what would change, and have such leftovers reported and cleared on the way. It should also be possible to find the templates that have leftovers. In-memory templates must support this too; unstored ordinary ones should refuse it clearly. Existing calls keep their results.

The template offers three things for its feature classes today: read them, add one, remove one. That suits a caller who has a single class in hand, and the administration page and the structure updates do call `AddFeatureClass` that way. It does not suit a caller who has a finished selection, because that caller has to read the current classes, compare by ID and issue the right mix of adds and removes.

The second gap is less obvious. `FeatureClasses` maps each definition to a class through the connection and drops those that come back null. `RemoveFeatureClass` takes a `FeatureClass` and matches on its ID. So a definition whose class the connection does not know cannot be seen through the template, and a caller has no class object with which to ask for its removal. The only way to it is to work on the shared definition list directly.

Take template 7 with definitions for classes 3, 5 and 9, where 9 is unknown. `FeatureClasses` gives 3 and 5. If the wanted selection is 5 and 8, a caller removes 3 and adds 8, and the definitions end up as 5, 8 and 9. The row for 9 survives, and the caller has no sign that it exists.

With the new behaviour the same request, `SetFeatureClasses` with 5 and 8, yields a difference of 8 added, 3 removed and 9 as an unknown ID to be cleared. The definitions end up as 5 and 8. If the wanted selection is simply 3 and 5, a caller comparing today finds nothing to do, while the new difference is not empty because 9 still has to go. That second case is the reason unknown IDs have to be part of the difference and cannot be a side effect of some other change.

I make the difference an object of its own, `JobTemplateFeatureClassChanges`, with the classes to add, the classes to remove and the unknown IDs. `GetFeatureClassChanges` returns it without writing anything, and `SetFeatureClasses` computes the same thing, applies it and returns it. A form can then show what is about to happen, and the preview cannot drift from the real operation because both come from one constructor.

The cheaper alternative is to remove every definition and add the wanted ones again. I reject it because every new definition row draws a key from a sequence and the unchanged classes would be rewritten for nothing. It also opens a moment in which the template has no classes at all. Looping over `AddFeatureClass` and `RemoveFeatureClass` for a stored template is the other candidate, but each add reads `FeatureClasses` again to check for a duplicate, and neither method can reach the unknown rows.

For the stored case I pick the obsolete rows first, then write the new ones, then remove the obsolete ones. Picking first matters if someone passes a class whose ID is currently unknown to the connection: the old row with that ID goes, but the newly written one is not caught by the same filter. Writing before removing means that a failure halfway leaves a template with too many classes instead of too few, which I consider the milder outcome. I do not wrap this in a transaction here, since nothing in these lines shows how one is opened.

An ordinary template that is not stored yet has the ID -1. `AddFeatureClass` does not check for that and would write a definition under -1, which `FeatureClasses` then never returns. I do not want the new operation to inherit this, so applying a non-empty difference to a negative ID throws an `InvalidOperationException` before any write. I leave `AddFeatureClass` itself as it behaves now, because existing callers may depend on it. Asking for the preview on an unstored template is harmless and simply reports everything as added.

The in-memory template must behave the same from outside, so only the unknown IDs and the applying step are overridden there, and the latter goes through its own remove and add. Kept classes stay where they are in the list and new ones are appended. Its unknown IDs are always empty: it holds class objects, not IDs to be looked up. Its `FeatureClasses` is a read-only wrapper over the live list, so a caller might pass exactly that wrapper back in. This is safe because the difference has read both sequences completely before anything is applied.

Input details are settled in the difference. A class listed twice in the selection counts once, matched by ID as `AddFeatureClass` does. A null sequence is an `ArgumentNullException`, and a null element is an `ArgumentException`, raised before any row is touched. An empty selection is legitimate and removes everything; on an unstored ordinary template it is an empty difference and therefore does nothing.

One case I deliberately leave alone is a class that is defined by two rows of the same template. `AddFeatureClass` avoids creating that, so I do not treat the surplus row as a change. If the class is dropped from the selection, both rows match the filter and both go.

The lookup by template ID, with its guard for a negative ID, now stands twice, in the getter and in `RemoveFeatureClass`, and I would need it twice more. I move it into a private `GetDefinitions` that returns a copied list. Both existing members keep their results: the getter still returns a fresh list, empty for a negative ID or no rows, and removal still iterates a sequence that is independent of the shared list.

For finding affected templates, the template list gets a method that returns those with at least one unknown ID. It goes through all templates and performs one indexed lookup for each, which should be fine for something an administrator asks for occasionally. I would still check whether the connection's feature class collection ever hides classes from some users, because an ID that is merely hidden would count as unknown and be cleared. The preview at least makes such IDs visible first.

Tests should pin down the template 7 example with its three parts and the resulting rows, and the case where only the unknown ID differs. They should show that repeating the same selection gives an empty difference and writes nothing, that the preview alone writes nothing, and that an unstored ordinary template throws without leaving a row under -1. For the in-memory template I want the order of kept and appended classes checked, and the call that passes its own `FeatureClasses` back in.

@@ -1,7 +1,9 @@
 /*
  * A stored job template finds its feature classes in the connection's shared definition list,
- * indexed by template ID, and adding or removing one writes definition rows there.
- * JobTemplateInMemory overrides these three members to keep the classes in a private list instead.
+ * indexed by template ID, and adding, removing or setting them writes definition rows there.
+ * Setting them works out the difference to the wanted classes first and also clears definitions
+ * of classes the connection does not know. JobTemplateInMemory overrides the members that touch
+ * definition rows to keep the classes in a private list instead.
  * The two list classes bind metadata lists to their tables and draw new keys from sequences. The
  * restriction list filters its table by the template's ID and reports disconnected work while the
  * template is unstored or held in memory.
@@ -49,8 +51,9 @@
 
         public long ID
         {
-            // The ID is -1 until stored; FeatureClasses and RemoveFeatureClass treat any negative
-            // ID as having no definitions.
+            // The ID is -1 until stored; FeatureClasses, UnknownFeatureClassIds and
+            // RemoveFeatureClass treat any negative ID as having no definitions, and
+            // SetFeatureClasses refuses to write definitions for it.
             get { return GetValueType(ATTR_ID, -1L); }
         }
 
@@ -67,17 +70,31 @@
         {
             get
             {
-                ICollection<JobTemplateDefinition> definitions;
                 // A negative ID or no definition rows gives a new empty list. Each call builds a
                 // fresh list, so changing it does not change the template.
-                if (ID < 0 || !connection.JobTemplatesDefinitions.TryGetWithIndex(JobTemplateDefinition.ATTR_JOB_TEMPLATE_ID, ID, out definitions))
-                    return new List<FeatureClass>();
-                // Definitions whose class ID is not found in the connection are dropped. For
-                // example, three definitions with one unknown class give two feature classes.
-                return definitions.Select(d => connection.FeatureClasses[d.FeatureClassId]).Where(fc => fc != null).ToList();
+                // Definitions whose class ID is not found in the connection are left out; their
+                // IDs are in UnknownFeatureClassIds. For example, three definitions with one
+                // unknown class give two feature classes.
+                return GetDefinitions().Select(d => connection.FeatureClasses[d.FeatureClassId]).Where(fc => fc != null).ToList();
             }
         }
 
+        /// <summary>
+        /// The IDs of defined feature classes that the connection does not know, each once.
+        /// FeatureClasses leaves these out; SetFeatureClasses clears their definitions.
+        /// </summary>
+        [NotNull]
+        public virtual IList<long> UnknownFeatureClassIds
+        {
+            get
+            {
+                return GetDefinitions().Select(d => d.FeatureClassId).Where(id => connection.FeatureClasses[id] == null).Distinct().ToList();
+            }
+        }
+
+        /// <summary>
+        /// Adds a single feature class. SetFeatureClasses takes a complete selection.
+        /// </summary>
         public virtual void AddFeatureClass([NotNull] FeatureClass featureClass)
         {
             if (featureClass == null) throw new ArgumentNullException("featureClass");
@@ -91,14 +108,80 @@
         public virtual void RemoveFeatureClass([NotNull] FeatureClass featureClass)
         {
             if (featureClass == null) throw new ArgumentNullException("featureClass");
+            // GetDefinitions gives a copy, so removing the matches does not change the sequence
+            // being iterated. Every definition with that class ID is removed; with none, nothing
+            // happens.
+            foreach (JobTemplateDefinition definition in GetDefinitions().Where(d => d.FeatureClassId == featureClass.ID))
+                connection.JobTemplatesDefinitions.Remove(definition);
+        }
+
+        /// <summary>
+        /// Works out what SetFeatureClasses would change for the same feature classes, without
+        /// changing anything.
+        /// </summary>
+        /// <param name="featureClasses">The complete selection wanted for the template.</param>
+        [NotNull]
+        public JobTemplateFeatureClassChanges GetFeatureClassChanges([NotNull] IEnumerable<FeatureClass> featureClasses)
+        {
+            if (featureClasses == null) throw new ArgumentNullException("featureClasses");
+            return new JobTemplateFeatureClassChanges(FeatureClasses, UnknownFeatureClassIds, featureClasses);
+        }
+
+        /// <summary>
+        /// Makes <paramref name="featureClasses"/> the complete selection of the template.
+        /// Classes already in the template are kept as they are, and definitions of classes the
+        /// connection does not know are cleared.
+        /// </summary>
+        /// <param name="featureClasses">The complete selection wanted for the template.</param>
+        /// <returns>The changes made; empty if the template had just these classes.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// There is something to change, but the template is neither stored nor in memory.
+        /// </exception>
+        [NotNull]
+        public JobTemplateFeatureClassChanges SetFeatureClasses([NotNull] IEnumerable<FeatureClass> featureClasses)
+        {
+            JobTemplateFeatureClassChanges changes = GetFeatureClassChanges(featureClasses);
+            if (!changes.IsEmpty)
+                ApplyFeatureClassChanges(changes);
+            return changes;
+        }
+
+        /// <summary>
+        /// Carries out changes that were just worked out for this template.
+        /// </summary>
+        protected virtual void ApplyFeatureClassChanges([NotNull] JobTemplateFeatureClassChanges changes)
+        {
+            if (changes == null) throw new ArgumentNullException("changes");
+            // Without a stored ID the new definitions would belong to no template.
+            if (ID < 0)
+                throw new InvalidOperationException("The job template must be stored before its feature classes can be set.");
+
+            HashSet<long> obsoleteIds = new HashSet<long>(changes.RemovedUnknownIds);
+            foreach (FeatureClass featureClass in changes.Removed)
+                obsoleteIds.Add(featureClass.ID);
+            // The obsolete rows are picked before new ones are written, so that a new row is never
+            // among them.
+            List<JobTemplateDefinition> obsoleteDefinitions = GetDefinitions().Where(d => obsoleteIds.Contains(d.FeatureClassId)).ToList();
+
+            // Adding comes first: if something fails in between, the template has too many classes
+            // rather than too few.
+            foreach (FeatureClass featureClass in changes.Added)
+                connection.JobTemplatesDefinitions.Add(new JobTemplateDefinition(ID, featureClass.ID));
+            foreach (JobTemplateDefinition definition in obsoleteDefinitions)
+                connection.JobTemplatesDefinitions.Remove(definition);
+        }
+
+        /// <summary>
+        /// The definition rows of the template as a new list; empty if the ID is negative or there
+        /// are no rows.
+        /// </summary>
+        [NotNull]
+        private List<JobTemplateDefinition> GetDefinitions()
+        {
             ICollection<JobTemplateDefinition> definitions;
             if (ID < 0 || !connection.JobTemplatesDefinitions.TryGetWithIndex(JobTemplateDefinition.ATTR_JOB_TEMPLATE_ID, ID, out definitions))
-                return;
-            // The matches are copied first, so removing them does not change the sequence being
-            // iterated. Every definition with that class ID is removed; with none, nothing
-            // happens.
-            foreach (JobTemplateDefinition definition in definitions.Where(d => d.FeatureClassId == featureClass.ID).ToList())
-                connection.JobTemplatesDefinitions.Remove(definition);
+                return new List<JobTemplateDefinition>();
+            return definitions.ToList();
         }
 
         /// <summary>The user groups that may not make jobs from the template.</summary>
@@ -138,6 +221,14 @@
         }
 
         /// <summary>
+        /// Always empty: the template holds the classes themselves, not IDs to look up.
+        /// </summary>
+        public override IList<long> UnknownFeatureClassIds
+        {
+            get { return new List<long>(); }
+        }
+
+        /// <summary>
         /// Only the in-memory list changes; no definition rows are written.
         /// </summary>
         public override void AddFeatureClass(FeatureClass featureClass)
@@ -152,6 +243,89 @@
             // Removes every entry with the same ID; when no entry matches, the list is left
             // unchanged.
             featureClasses.RemoveAll(fc => fc.ID == featureClass.ID);
+        }
+
+        /// <summary>
+        /// Only the in-memory list changes, so no stored ID is needed. Kept classes stay in their
+        /// order and new ones follow them.
+        /// </summary>
+        protected override void ApplyFeatureClassChanges(JobTemplateFeatureClassChanges changes)
+        {
+            if (changes == null) throw new ArgumentNullException("changes");
+            foreach (FeatureClass featureClass in changes.Removed)
+                RemoveFeatureClass(featureClass);
+            foreach (FeatureClass featureClass in changes.Added)
+                AddFeatureClass(featureClass);
+        }
+    }
+
+    /// <summary>
+    /// The difference between the feature classes a job template has and a wanted selection.
+    /// Feature classes are compared by ID.
+    /// </summary>
+    [DebuggerDisplay("Added = {Added.Count}, Removed = {Removed.Count}, RemovedUnknownIds = {RemovedUnknownIds.Count}")]
+    public class JobTemplateFeatureClassChanges
+    {
+        private readonly List<FeatureClass> added = new List<FeatureClass>();
+        private readonly List<FeatureClass> removed = new List<FeatureClass>();
+        private readonly List<long> removedUnknownIds;
+
+        /// <summary>
+        /// Reads all sequences to the end, so the result does not follow later changes to them.
+        /// </summary>
+        internal JobTemplateFeatureClassChanges([NotNull] IEnumerable<FeatureClass> current, [NotNull] IEnumerable<long> unknownIds, [NotNull] IEnumerable<FeatureClass> wanted)
+        {
+            if (current == null) throw new ArgumentNullException("current");
+            if (unknownIds == null) throw new ArgumentNullException("unknownIds");
+            if (wanted == null) throw new ArgumentNullException("wanted");
+
+            List<FeatureClass> currentClasses = current.ToList();
+            HashSet<long> currentIds = new HashSet<long>();
+            foreach (FeatureClass featureClass in currentClasses)
+                currentIds.Add(featureClass.ID);
+
+            HashSet<long> wantedIds = new HashSet<long>();
+            foreach (FeatureClass featureClass in wanted)
+            {
+                if (featureClass == null)
+                    throw new ArgumentException("The feature classes must not contain null.", "wanted");
+                // A class that is wanted twice is added once.
+                if (wantedIds.Add(featureClass.ID) && !currentIds.Contains(featureClass.ID))
+                    added.Add(featureClass);
+            }
+
+            removed.AddRange(currentClasses.Where(fc => !wantedIds.Contains(fc.ID)));
+            removedUnknownIds = unknownIds.ToList();
+        }
+
+        /// <summary>The wanted feature classes the template does not have.</summary>
+        [NotNull]
+        public IList<FeatureClass> Added
+        {
+            get { return added.AsReadOnly(); }
+        }
+
+        /// <summary>The feature classes of the template that are not wanted.</summary>
+        [NotNull]
+        public IList<FeatureClass> Removed
+        {
+            get { return removed.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The IDs of defined feature classes the connection does not know; their definitions
+        /// are cleared.
+        /// </summary>
+        [NotNull]
+        public IList<long> RemovedUnknownIds
+        {
+            get { return removedUnknownIds.AsReadOnly(); }
+        }
+
+        /// <summary>True if the template already has just the wanted feature classes.</summary>
+        public bool IsEmpty
+        {
+            get { return added.Count == 0 && removed.Count == 0 && removedUnknownIds.Count == 0; }
         }
     }
 
@@ -206,6 +380,15 @@
             }
         }
 
+        /// <summary>
+        /// The templates with definitions of feature classes the connection does not know.
+        /// </summary>
+        [NotNull]
+        public IList<JobTemplate> GetTemplatesWithUnknownFeatureClasses()
+        {
+            return this.Where(t => t.UnknownFeatureClassIds.Count > 0).ToList();
+        }
+
         public bool Contains(string name)
         {
             return this[name] != null;
@@ -245,6 +428,10 @@
             set { this[ATTR_JOB_TEMPLATE_ID] = value; }
         }
 
+        /// <summary>
+        /// May name a feature class the connection does not know; see
+        /// <see cref="JobTemplate.UnknownFeatureClassIds"/>.
+        /// </summary>
         public long FeatureClassId
         {
             get { return GetValueType(ATTR_F_CLASS_ID, -1L); }
